If the message-loop hook or a window procedure throws while either loop runs, the exception escapes but the shared running flag stays set. From then on every later call to RunMessageLoop or DefRunMessageLoop returns -1 at once. A failure during dispatch should leave the loops usable again.

Both loops set the static bRunning flag to true before entering the GetMessage loop, and clear it only on the normal exit path after the loop ends. Inside RunMessageLoop the per-message work is the optional OnMsgLoopPass hook followed by TranslateMessage and DispatchMessage. DefRunMessageLoop does the same without the hook. Any of these calls can throw: the hook is user code, and dispatch can run window procedures. When that happens the exception leaves the method before bRunning = false is reached. The flag then stays true for the rest of the process, so every later call hits the guard at the top and returns -1. That is the same value the loop uses for a GetMessage error, so the caller sees a misleading failure instead of a working loop.

The obvious fix is a try/finally around the whole loop in each method. But that re-indents both loop bodies completely for one assignment. The code that can throw is narrow: the hook call and the translate/dispatch pair in one loop, and the translate/dispatch pair in the other. I wrap exactly those in a try with a catch that clears bRunning and rethrows with a bare throw. The original exception and its stack trace reach the caller unchanged, and the normal exit path is left exactly as it is. Nothing is swallowed, so callers that rely on the exception still get it.

Current is not touched in the catch. LastExecuted keeps naming the instance whose loop started last, which is still true after a failed run. The GetMessage error branch and the IsDisposed check are unchanged.

Take a hook that throws InvalidOperationException on its third pass. Today RunMessageLoop propagates that exception, and a following RunMessageLoop call with a hook that calls App.Quit on its third pass returns -1 without pumping a single message. With the change the first call still throws the same exception, and the second call pumps three messages and returns 0. A test should pin exactly that sequence, and also run DefRunMessageLoop afterwards, since both loops share the flag. The existing case, where a hook quits on its third pass and the loop returns 0 with LastExecuted being the app, behaves as before.

@@ -53,11 +53,20 @@
 					break; // an error occured
 				}
 
-				if (OnMsgLoopPass != null)
-					OnMsgLoopPass(ref m);
-				
-				WinAPI.TranslateMessage(ref m);
-				WinAPI.DispatchMessage(ref m);
+				try
+				{
+					if (OnMsgLoopPass != null)
+						OnMsgLoopPass(ref m);
+
+					WinAPI.TranslateMessage(ref m);
+					WinAPI.DispatchMessage(ref m);
+				}
+				catch
+				{
+					// release the shared flag so a later loop can still start
+					bRunning = false;
+					throw;
+				}
 
 				// Checked after dispatch, so a message that closes the form ends the loop without
 				// waiting for WM_QUIT.
@@ -96,8 +105,17 @@
 					break; // an error occured
 				}
 				
-				WinAPI.TranslateMessage(ref m);
-				WinAPI.DispatchMessage(ref m);
+				try
+				{
+					WinAPI.TranslateMessage(ref m);
+					WinAPI.DispatchMessage(ref m);
+				}
+				catch
+				{
+					// release the shared flag so a later loop can still start
+					bRunning = false;
+					throw;
+				}
 
 				if (f.IsDisposed)
 				{
